Our networked objects can only send positions as float arrays. Rotations, colours and full transforms have no matching conversion, so every script that wants to sync a pose has to hand-pack the values and agree on an order. The shared helpers should turn a rotation or a colour into a float array and back. They should capture a transform's position, rotation and scale, local or world, as one array and apply the chosen parts of it again. They should also tell whether two rotations or two poses are close enough that nothing needs to be sent.

Right now the conversions region is two-way only for vectors. `ToFA` turns a `Vector3` into three floats and `ToV3` reads three floats starting at index 0. `ToColor` reads a colour from an array, but nothing writes one. There is no conversion for `Quaternion` at all. The project sends state through RPCs as float arrays; the grab code sends `SharedMethods.ToFA(position)` and rebuilds it with `ToV3`. So position is the only thing with a standard wire layout. Anything that has to sync a rotation, or a whole transform, has to invent its own packing.

The transform half of the file already has the right shape for poses, just not for data. `CopyLocalTransform` and `CopyGlobalTransform` copy a chosen subset of position, rotation and scale from one live `Transform` to another. Over the network there is no source transform on the receiving side, only numbers. The natural extension is a pair for each space. One call captures a transform into a float array. The other applies the chosen parts of such an array, with the same three booleans the copy methods take. The global variant has `scale` defaulting to false, like `CopyGlobalTransform`.

I want a single fixed layout that every sender and receiver shares. It holds ten floats: position x, y, z, then rotation x, y, z, w, then scale x, y, z. I expose the length as a public constant so callers can check or allocate arrays. I keep the two offsets private, because the public surface for reading parts of a pose is the apply and compare methods. Putting position first has a small benefit: `ToV3(pose)` with no offset already reads the position, so a receiver that only cares about position can keep using the old call.

To read parts of a longer array, `ToV3` gains an optional `offset` that defaults to 0. Making it an optional parameter, not a second overload, keeps `ToV3(values)` resolving exactly as before. For the array {1, 2, 3}, `ToV3` gives (1, 2, 3) today and still does. With offset 7 on a pose array it reads indices 7, 8 and 9, the scale. A new quaternion reader follows the same pattern, and `ToFA` gets two more overloads, for `Quaternion` and for `Color`. The overloads do not disturb existing calls. `ToFA(position)` with a `Vector3` is an exact match, and there is no implicit conversion from `Vector3` to `Quaternion` or `Color` that could make the call ambiguous. The colour overload always writes four values, which `ToColor` already reads, since it takes the fourth value whenever the length is over three.

The quaternion reader normalizes what it builds, using `Quaternion.Normalize`. In Unity that returns the identity when the magnitude is essentially zero. This matters for a hand-built or default-initialised array. Reading {0, 0, 0, 0} raw would give a zero quaternion, and assigning that to `localRotation` produces an invalid matrix. With normalization it becomes the identity rotation. Reading {0, 0, 0, 2} gives (0, 0, 0, 1) instead of a non-unit quaternion. A value that came straight from `ToFA` is already unit length, so normalization changes it by at most rounding.

I considered sending the rotation as Euler angles through the existing `ToFA(Vector3)`. That would avoid any new conversion. But `eulerAngles` is not a faithful round trip: near gimbal lock different triples map to the same orientation. It also gives no cheap way to compare two rotations. Four floats instead of three is a small price for an exact round trip.

For the capture side, one private helper builds the ten-value array from a position, a rotation and a scale. The local capture feeds it `localPosition`, `localRotation` and `localScale`. The world capture feeds it `position`, `rotation` and `lossyScale`. Take a transform at local position (1, 2, 3) with identity rotation and unit scale. The local pose is [1, 2, 3, 0, 0, 0, 1, 1, 1, 1].

The world apply sets scale through `SetGlobalScale`, exactly as `CopyGlobalTransform` does with a source's `lossyScale`. It therefore inherits the documented limitation that the parent's rotation is taken as unskewed. I deliberately do not try to fix that here. The pose helpers should behave the same as copying from a live transform, so that switching a script from copying to sending gives the same result. The local apply assigns the three local properties directly, mirroring `CopyLocalTransform`.

Change detection is the other half of syncing. `AlmostEquals` exists for vectors, and one caller already uses it to skip work when a vector is near zero. A rotation needs its own tolerance, and per-component comparison is wrong for quaternions, because q and -q are the same orientation. So the new overload compares by `Quaternion.Angle`, which folds the sign through the absolute dot product, against a tolerance in degrees. The existing `AlmostEquals(newVector, Vector3.zero)` call still binds to the `Vector3` overload, because the arguments are vectors and nothing converts them to quaternions.

The pose comparison combines these. Position and scale are compared per component with the same default tolerance as the vector overload, and rotation by angle. A sender can keep the last array it sent, capture a new one each frame, and only call the RPC when the comparison says they differ. Comparing the raw arrays with the vector tolerance would flag q versus -q as a change, even though it is the same pose.

On bad input I keep the file's existing behaviour and add no special guards. `ToV3` today throws an index exception for an array shorter than three. A pose array shorter than ten will likewise throw when a part beyond its end is read. That is the same failure mode callers already have, and inventing a different one for poses would be inconsistent. One consequence is worth stating. Applying only the position from a short array with at least three values still works, since the rotation and scale indices are then never read.

The class summary needs to mention the new responsibility, since it currently lists collections, hierarchy paths, conversions and transform copies only. The documented layout on the length constant serves as the one place that defines the array order. I also document the existing `ToFA(Vector3)` as the counterpart of `ToV3`, so the pairs read consistently.

A test should pin down several things. `ToFA` and `ToV3` round-trip a vector unchanged. `ToFA` and the quaternion reader round-trip a rotation, and {0, 0, 0, 0} reads as the identity. `ToFA` on a colour with alpha 0.5 followed by `ToColor` keeps the 0.5. For poses, capturing a local pose and applying it to a fresh child of the same parent reproduces position, rotation and scale. The pose comparison treats a pose whose rotation components are all negated as equal. It treats one whose position moves by 0.001 as different at the default tolerance. Finally, the existing callers must still compile and get the same values, since nothing about `ToV3(values)`, `ToFA(vector)` or the vector `AlmostEquals` changes.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers shared across the project: collections, hierarchy paths, conversions and
-/// transform copies.
+/// Small helpers shared across the project: collections, hierarchy paths, conversions,
+/// transform copies and float-array poses for sending transforms over the network.
 /// </summary>
 public static class SharedMethods
 {
@@ -72,14 +72,64 @@
 
     #region Conversions
 
+    /// <summary>
+    /// Number of values in a pose array: position x, y, z, rotation x, y, z, w and scale x, y, z,
+    /// in that order.
+    /// </summary>
+    public const int PoseLength = 10;
+
+    private const int PoseRotationOffset = 3;
+    private const int PoseScaleOffset = 7;
+
+    /// <summary>
+    /// Writes x, y and z, the layout ToV3 reads back.
+    /// </summary>
     public static float[] ToFA(Vector3 vector)
     {
         return new float[] { vector.x, vector.y, vector.z };
     }
 
-    public static Vector3 ToV3(float[] values)
-    {
-        return new Vector3(values[0], values[1], values[2]);
+    /// <summary>
+    /// Writes x, y, z and w, the layout ToQuaternion reads back.
+    /// </summary>
+    public static float[] ToFA(Quaternion rotation)
+    {
+        return new float[] { rotation.x, rotation.y, rotation.z, rotation.w };
+    }
+
+    /// <summary>
+    /// Writes r, g, b and a, the layout ToColor reads back.
+    /// </summary>
+    public static float[] ToFA(Color color)
+    {
+        return new float[] { color.r, color.g, color.b, color.a };
+    }
+
+    /// <summary>
+    /// Reads x, y and z starting at offset, so a vector can be taken out of a longer array.
+    /// </summary>
+    public static Vector3 ToV3(float[] values, int offset = 0)
+    {
+        return new Vector3(values[offset], values[offset + 1], values[offset + 2]);
+    }
+
+    /// <summary>
+    /// Reads x, y, z and w starting at offset. The result is normalized, so values that are not
+    /// quite unit length still give a valid rotation; all zeros give the identity rotation.
+    /// </summary>
+    public static Quaternion ToQuaternion(float[] values, int offset = 0)
+    {
+        return Quaternion.Normalize(new Quaternion(values[offset], values[offset + 1], values[offset + 2], values[offset + 3]));
+    }
+
+    private static float[] BuildPose(Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        return new float[]
+        {
+            position.x, position.y, position.z,
+            rotation.x, rotation.y, rotation.z, rotation.w,
+            scale.x, scale.y, scale.z
+        };
     }
 
     /// <summary>
@@ -100,6 +150,26 @@
             && Mathf.Abs(first.z - second.z) <= tolerance;
     }
 
+    /// <summary>
+    /// True when the two rotations differ by no more than the tolerance in degrees. q and -q
+    /// count as the same rotation.
+    /// </summary>
+    public static bool AlmostEquals(Quaternion first, Quaternion second, float toleranceDegrees = 0.01f)
+    {
+        return Quaternion.Angle(first, second) <= toleranceDegrees;
+    }
+
+    /// <summary>
+    /// True when two pose arrays describe the same pose: position and scale within the tolerance
+    /// per component, rotation within the tolerance in degrees.
+    /// </summary>
+    public static bool PoseAlmostEquals(float[] first, float[] second, float tolerance = 0.0001f, float toleranceDegrees = 0.01f)
+    {
+        return AlmostEquals(ToV3(first), ToV3(second), tolerance)
+            && AlmostEquals(ToQuaternion(first, PoseRotationOffset), ToQuaternion(second, PoseRotationOffset), toleranceDegrees)
+            && AlmostEquals(ToV3(first, PoseScaleOffset), ToV3(second, PoseScaleOffset), tolerance);
+    }
+
     #endregion
 
     #region Scene search
@@ -127,6 +197,25 @@
     }
 
     /// <summary>
+    /// The local position, rotation and scale as one pose array (see PoseLength for the layout).
+    /// </summary>
+    public static float[] GetLocalPose(this Transform source)
+    {
+        return BuildPose(source.localPosition, source.localRotation, source.localScale);
+    }
+
+    /// <summary>
+    /// Applies the chosen parts of a pose array as local values, as CopyLocalTransform does for a
+    /// source transform.
+    /// </summary>
+    public static void ApplyLocalPose(this Transform target, float[] pose, bool position, bool rotation, bool scale)
+    {
+        if (position) target.localPosition = ToV3(pose);
+        if (rotation) target.localRotation = ToQuaternion(pose, PoseRotationOffset);
+        if (scale) target.localScale = ToV3(pose, PoseScaleOffset);
+    }
+
+    /// <summary>
     /// Sets the chosen local values back to zero position, no rotation and unit scale.
     /// </summary>
     public static void ResetLocal(this Transform target, bool position, bool rotation, bool scale)
@@ -144,6 +233,26 @@
         if (position) target.position = source.position;
         if (rotation) target.rotation = source.rotation;
         if (scale) target.SetGlobalScale(source.lossyScale);
+    }
+
+    /// <summary>
+    /// The world position, rotation and lossy scale as one pose array (see PoseLength for the
+    /// layout).
+    /// </summary>
+    public static float[] GetGlobalPose(this Transform source)
+    {
+        return BuildPose(source.position, source.rotation, source.lossyScale);
+    }
+
+    /// <summary>
+    /// Applies the chosen parts of a pose array as world values, as CopyGlobalTransform does for
+    /// a source transform.
+    /// </summary>
+    public static void ApplyGlobalPose(this Transform target, float[] pose, bool position, bool rotation, bool scale = false)
+    {
+        if (position) target.position = ToV3(pose);
+        if (rotation) target.rotation = ToQuaternion(pose, PoseRotationOffset);
+        if (scale) target.SetGlobalScale(ToV3(pose, PoseScaleOffset));
     }
 
     /// <summary>
